Saving a new or edited CR sheet with a branch number that is missing or shorter than four characters fails with a generic runtime error that names neither the branch number nor its value. For a new sheet, a sheet number has already been requested by then. Such a branch number, null included, should be rejected with one clear out-of-range error, before any sheet number is taken.

Both CreateNewMaster and CreateUpdateMaster fill branch_flag with branchNo.Substring(0, 4) and leave the checking to the framework. If branchNo has fewer than four characters, Substring throws an ArgumentOutOfRangeException about its own length argument, which says nothing about a branch. If branchNo is null, the result is a bare NullReferenceException. Whoever reads either error has to work back to the line to learn that the operator's branch number was the problem.

New sheets have a second weakness, which is ordering. The sheet number is requested from _sheetNoSrv just before branch_flag is derived, so a branch number that is certain to fail still triggers the request. That service probably advances a counter, in which case each failed attempt leaves a gap in the numbering. Setting branch_flag first removes that risk, and nothing in the neighbouring assignments depends on the present order.

I want the rule in one place, because the two methods derive the same field from the same argument and should fail identically. A small private method, GetCrBranchFlag, can check the length and return the prefix. Padding a short number or storing it as it stands would avoid the exception, but it would also save a sheet under a flag that may match no branch, so rejecting is safer. I keep ArgumentOutOfRangeException because a short value already produces that type, and any handler catching it keeps working. What differs is the content: the parameter name is branchNo, the rejected value is attached, and the text comes from Message.ArgOutOfRange with the bound length>=4. The exact wording of that resource still has to be checked to be sure it reads well with this bound.

Take branchNo "00010203": today branch_flag becomes "0001", and it still will. Take "001": today a new sheet first asks for a number and then fails inside Substring with the parameter name length. Afterwards it fails before the request, with the parameter name branchNo and the actual value "001". A null branchNo moves from NullReferenceException to the same ArgumentOutOfRangeException, which is the one change of exception type. "0001" is the boundary, and it passes both before and after. An empty string is simply a short value and needs no case of its own.

The summary on CreateNewMaster says that Substring throws, so it has to be reworded to describe the new rejection and its timing. The save code calls both methods with operId and branchNo, and since the signatures stay the same, nothing there has to move. Tests should pin that "0001" and "00010203" both yield "0001", that "001" and null throw with ParamName equal to branchNo on both the new and the update path, and that the new path makes no sheet number request when it rejects. That last check probably needs a substitute for _sheetNoSrv.

@@ -108,8 +108,8 @@
         /// <summary>
         /// A null dto yields a null master. The sheet number comes from the sheet number service
         /// with prefix "CR" for the operator's branchNo. branch_flag is the first four characters
-        /// of branchNo, so "00010203" gives "0001", and a branchNo shorter than four characters
-        /// makes Substring throw ArgumentOutOfRangeException.
+        /// of branchNo, so "00010203" gives "0001". A branchNo that is null or shorter than four
+        /// characters throws ArgumentOutOfRangeException before a sheet number is requested.
         /// </summary>
         protected override t_im_check_master CreateNewMaster(CRMasterDTO dto, string operId, string branchNo)
         {
@@ -128,8 +128,10 @@
             master.oper_date = DateTime.Now;
             master.oper_id = operId;
             master.time_stamp = dto.time_stamp;
+            // branch_flag comes first, so that a bad branchNo is rejected before a sheet number
+            // is taken.
+            master.branch_flag = GetCrBranchFlag(branchNo);
             master.sheet_no = _sheetNoSrv.GetSheetNo("CR", branchNo);
-            master.branch_flag = branchNo.Substring(0, 4);
 
             master.approve_flag = ApproveFlag.NotApproved;
 
@@ -154,12 +156,28 @@
             master.voucher_no = dto.voucher_no;
             master.oper_range = dto.oper_range;
             master.check_cls = dto.check_cls;
-            master.branch_flag = branchNo.Substring(0, 4);
+            master.branch_flag = GetCrBranchFlag(branchNo);
             master.memo = dto.memo;
             master.time_stamp = dto.time_stamp;
 
             master.approve_flag = ApproveFlag.NotApproved;
             return master;
+        }
+
+        /// <summary>
+        /// The branch flag is the first four characters of branchNo. A null or shorter branchNo
+        /// throws ArgumentOutOfRangeException, which carries the rejected value and the required
+        /// length.
+        /// </summary>
+        private string GetCrBranchFlag(string branchNo)
+        {
+            const int flagLength = 4;
+            if (branchNo == null || branchNo.Length < flagLength)
+            {
+                throw new ArgumentOutOfRangeException("branchNo", branchNo, string.Format(Message.ArgOutOfRange, "length>=" + flagLength));
+            }
+
+            return branchNo.Substring(0, flagLength);
         }
 
         /// <summary>
